An icon slot does not always show what its state and item say it should. A hidden slot that holds a fragment item still shows the fragment marker, because the per-frame marker check turns it back on. A slot refilled with an ordinary item after showing a hero keeps the hero atlas. A hero passed to InitItem after the slot has started gets no portrait. FirstSelect fails on a slot that has no left arrow. Slots are reused as the selection moves, so each fill and each state must fully define what the slot shows, whatever it showed before.

The slot has two inputs that decide what it shows: the queued state and the current item. Today they are handled in separate places. `Update` switches on `runState`, toggles the children, and then, every frame, sets `suiPian` active exactly when `DataMgr.GetItemType(itemId)` is `ItemType.SuiPian`. The comment above that line admits that it overrides whatever the state step did to `suiPian`. For `Hide` this is a real defect. `NGUITools.SetActiveChildren(this.gameObject, false)` switches everything off, and a few lines later the marker comes back on for a fragment item. A hidden fragment slot therefore shows a lone marker where an empty slot should be.

The item side has a similar gap. `RefreshItemId` sets the sprite name and the quality, and it switches to `TalsaRiaMgr.HeroAltas` only for heroes. A non-hero item keeps whatever atlas the icon holds. That is harmless the first time, but if the same slot showed a hero before, the ordinary sprite name is looked up in the hero atlas. `InitItem` never touches the atlas. The hero portrait for it is applied only in `Start`, keyed on `girdID`, so an `InitItem` with a hero id made after `Start` has run shows the plain icon name in the wrong atlas. `Start` does not run a second time.

The selection panel reuses slots heavily. As the selection moves, it sets `FirstSelect`, `Selected`, `UnSelected`, `FirstUnSelect` and `Hide` on neighbouring indices and hides every slot that is not already hidden. The one-key fusion flow refreshes ids in place. So both the state path and the fill path have to be complete each time, not only correct on a fresh slot.

For the state side I want one place that maps a state to the parts it keeps, and one place that applies that mapping. `GetPartVisibility` becomes a switch that reports, for each state, whether `broad`, `arrow` and `leftArrow` stay. It returns false for `Idle` so that nothing happens. `ApplyState` shows or hides the children the same way the old cases did, and then hides only the parts the state leaves out. I deliberately never force a part on. The old `Selected` case only called `SetActiveChildren(true)`, and explicitly activating a part could differ from that when a part sits deeper than a direct child. Hiding through a null-safe helper also removes the one unguarded access: the old `FirstSelect` case dereferenced `leftArrow` without a check. That case is the only one that hides a part without testing it first, so a slot without a left arrow threw a NullReferenceException there.

`ApplyState` records the state it applied in a new private `appliedState`. I cannot use `currentState` for the marker. `SetRunState` updates `currentState` immediately, but the children change only on the next `Update`. Tying the marker to `currentState` would hide it on a slot that never received a state, because `currentState` starts as `Hide`. `appliedState` starts as `Idle`, so a slot that never receives a state keeps the marker behaviour it has today.

The marker logic moves into `RefreshSuiPian`, which `Update` still calls every frame after the pending state is consumed. It keeps the item-type test and adds one condition: the marker shows only while `appliedState` is not `Hide`. I keep the per-frame call rather than refreshing only on fills and state changes. `itemId` can change through either fill method, and today's behaviour depends on that frame-by-frame check. Reducing calls is not the goal here.

Consumption of `runState` stays the same. `Update` copies it, resets it to `Idle` and then applies the copy, so a state is still applied once. A `SetRunState` made after that frame's `Update` has run still waits for the next frame. Repeated requests in one frame still collapse to the last one.

For the atlas, the slot needs to know what "its own" atlas is. I add `defaultIconAtlas`, captured lazily by `SaveDefaultAtlas` the first time any fill runs or when `Start` runs, whichever comes first. I don't use `Awake` because a slot can be filled while its object has never been active, and then `Awake` has not run yet. The `defaultAtlasSaved` flag makes the capture happen once, before anything swaps the atlas. `RestoreDefaultAtlas` puts it back only when it differs and only once something has been saved.

`RefreshItemId` keeps its hero branch as it is: heroes still get `TalsaRiaMgr.HeroAltas` and the `DataMgr.GetIcon` name. Every other item now restores the default atlas. `InitItem` gets the same treatment for non-heroes. For heroes it applies the portrait directly when a new `started` flag shows that `Start` has already run. Before that, `Start` still does it from `girdID`, which `InitItem` has just set to the same id. This avoids loading the portrait twice for the common case of filling a slot before its first frame. The portrait code moves into `ApplyHeroPortrait` so that `Start` and `InitItem` share it.

Here is a concrete case for the marker. Take a slot holding a fragment item and call `SetRunState(Hide)`. Today the next `Update` deactivates the children and then sets `suiPian` active because the type is `SuiPian`, so the marker is visible on an otherwise empty slot. With the new code, `appliedState` becomes `Hide` and `RefreshSuiPian` computes true and false, so the marker stays off. A later `SetRunState(Selected)` shows the children, sets `appliedState` to `Selected`, and the marker returns.

Here is a concrete case for the atlas. A slot starts with its authored atlas, receives `RefreshItemId` with a hero id, and then `RefreshItemId` with an ordinary item id. Today the icon stays on `TalsaRiaMgr.HeroAltas` with the ordinary sprite name. With the new code the first call saves the authored atlas before switching, and the second call restores it. For a slot that never showed a hero, the current atlas already equals the saved one, so nothing changes.

Several edge cases need care. `InitItem` with a hero before `Start`, followed by `InitItem` with a non-hero, still before `Start`, ends with `girdID` pointing at the non-hero, so `Start` applies no portrait and the atlas is the default one. A `girdID` set in the inspector to a hero still gets its portrait in `Start`, and the atlas is saved first. `Init(Idle)` still changes nothing. `Hide` still leaves the slot's own object active, so later states can still run. The header comment and the comments inside `Start` and `Update` that describe the old override behaviour have to be corrected to match.

A test should pin down the following. A hidden fragment slot keeps `suiPian` inactive across several frames, and the marker comes back after `Selected`. `FirstSelect` on a slot with a null `leftArrow` shows its children without throwing. A hero-then-ordinary refill returns the icon to its starting atlas, through `RefreshItemId` and through `InitItem`. `InitItem` with a hero after `Start` uses the portrait's atlas and name. The public surface is unchanged: `SetRunState`, `currentState`, `Init`, the fill methods and `onClick` keep their signatures, so the panels that register clicks and drive states need no changes.

@@ -2,8 +2,11 @@
  * Drives one icon slot: its icon, quality frame, count label and overlay sprites. Callers set a
  * state through SetRunState or Init. Update applies the pending runState once to the active flags
  * of the children and then resets it to Idle, while currentState keeps the last request for
- * queries. RefreshItemId or InitItem fill the content and set itemId, which GetItemId returns and
- * Update checks each frame for the fragment marker. A click on an attached UIButton goes to
+ * queries. appliedState keeps the last state that was actually shown; while it is Hide the
+ * fragment marker stays hidden too. RefreshItemId or InitItem fill the content and set itemId,
+ * which GetItemId returns and Update checks each frame for the fragment marker. Either call can
+ * follow any earlier content: hero items get their hero atlas or portrait, other items go back to
+ * the atlas the icon had before the first fill. A click on an attached UIButton goes to
  * OnClickBtn, which raises onClick with girdID.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
     /// </summary>
     private int itemId;
 
+    /// <summary>
+    /// Atlas the icon had before any item was shown. Non-hero items go back to it, so a slot that
+    /// showed a hero can show an ordinary item again.
+    /// </summary>
+    private UIAtlas defaultIconAtlas = null;
+    private bool defaultAtlasSaved = false;
+
     [HideInInspector]
     public UiSingleEuipState currentState = UiSingleEuipState.Hide;
 
@@ -46,6 +56,17 @@
     /// Pending state, consumed and reset to Idle by the next Update.
     /// </summary>
     UiSingleEuipState runState = UiSingleEuipState.Idle;
+
+    /// <summary>
+    /// Last state that Update actually applied to the children. Idle until the first state runs.
+    /// While it is Hide, suiPian stays hidden as well.
+    /// </summary>
+    UiSingleEuipState appliedState = UiSingleEuipState.Idle;
+
+    /// <summary>
+    /// True once Start has wired the button and checked girdID for a hero portrait.
+    /// </summary>
+    bool started = false;
    
     public void Init(UiSingleEuipState state)
     {
@@ -55,25 +76,46 @@
     //一键融合刷新ItemId
     public void RefreshItemId(int Itemid)
     {
+            SaveDefaultAtlas();
             icon.spriteName = DataMgr.GetIcon(Itemid);
 
             quality.spriteName = DataMgr.GetQuality(Itemid);
-            // Only hero items switch to the hero atlas. Other items keep the atlas that is already
-            // assigned.
+            // Hero items use the hero atlas. Any other item goes back to the atlas the icon had
+            // before the first fill, so a slot that showed a hero does not look up an ordinary
+            // sprite in the hero atlas.
             if (DataMgr.GetItemType(Itemid) == ItemType.Hero)
             {
                 icon.atlas = TalsaRiaMgr.HeroAltas;
             }
+            else
+            {
+                RestoreDefaultAtlas();
+            }
             itemId = Itemid;
     }
 
     // 装备和塔体融合界面
     public void InitItem(int mixItemId, int index,int itemId)
     {
+        SaveDefaultAtlas();
         girdID = mixItemId;
         icon.spriteName = DataMgr.GetIcon(mixItemId);
 
         quality.spriteName = DataMgr.GetQuality(mixItemId);
+        // A hero gets its portrait here when Start has already run; before that, Start applies it
+        // from girdID. Any other item goes back to the default atlas, which matters when the slot
+        // showed a hero before.
+        if (DataMgr.GetItemType(mixItemId) == ItemType.Hero)
+        {
+            if (started)
+            {
+                ApplyHeroPortrait(mixItemId);
+            }
+        }
+        else
+        {
+            RestoreDefaultAtlas();
+        }
         // Count the player owns, or 0 when the bag has no entry for this material.
         int rhsNum = 0;
         if (GameMgr.GamePlayer.Bag_props.ContainsKey(mixItemId))
@@ -111,9 +153,43 @@
         return itemId;
     }
 
+    /// <summary>
+    /// Remembers the icon's atlas once, before any fill or portrait replaces it.
+    /// </summary>
+    void SaveDefaultAtlas()
+    {
+        if (!defaultAtlasSaved && icon != null)
+        {
+            defaultIconAtlas = icon.atlas;
+            defaultAtlasSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered atlas back if the icon currently uses another one.
+    /// </summary>
+    void RestoreDefaultAtlas()
+    {
+        if (defaultAtlasSaved && icon.atlas != defaultIconAtlas)
+        {
+            icon.atlas = defaultIconAtlas;
+        }
+    }
+
+    /// <summary>
+    /// Replaces both atlas and sprite with the portrait found by the hero id as text.
+    /// </summary>
+    void ApplyHeroPortrait(int heroId)
+    {
+        IconData iconSprite = Helper.GetIconSprite(heroId.ToString());
+        icon.atlas = iconSprite.atlas;
+        icon.spriteName = iconSprite.name;
+    }
+
 	// Use this for initialization
     void Start() 
     {
+        SaveDefaultAtlas();
 
         // Click wiring happens in Start, so onClick fires only if the object has a UIButton.
         UIButton btn = GetComponent<UIButton>();
@@ -126,12 +202,11 @@
         //　如果是英雄就读取头像图片
         if (DataMgr.GetItemType(girdID) == ItemType.Hero)
         {
-            // The hero check uses girdID, so it applies only to ids set through InitItem. It
-            // replaces both atlas and sprite with the icon found by that id as text.
-            IconData iconSprite = Helper.GetIconSprite(girdID.ToString());
-            icon.atlas = iconSprite.atlas;
-            icon.spriteName = iconSprite.name;
-        }
+            // The hero check uses girdID, so it applies only to ids set through InitItem. Later
+            // InitItem calls apply the portrait themselves once started is true.
+            ApplyHeroPortrait(girdID);
+        }
+        started = true;
 	}
 	
 	// Update is called once per frame
@@ -139,74 +214,116 @@
     {
         // Each queued state runs once. Afterwards runState is Idle until the next SetRunState or
         // Init.
-        switch (runState)
+        if (runState != UiSingleEuipState.Idle)
+        {
+            UiSingleEuipState pending = runState;
+            runState = UiSingleEuipState.Idle;
+            ApplyState(pending);
+        }
+
+        RefreshSuiPian();
+	}
+
+    /// <summary>
+    /// Sets the active flags of the children for one state. Every state except Hide shows the
+    /// children and then hides the parts that the state leaves out. Parts are never forced on.
+    /// </summary>
+    void ApplyState(UiSingleEuipState state)
+    {
+        bool showBroad;
+        bool showArrow;
+        bool showLeftArrow;
+        if (!GetPartVisibility(state, out showBroad, out showArrow, out showLeftArrow))
+        {
+            return;
+        }
+
+        appliedState = state;
+        if (state == UiSingleEuipState.Hide)
+        {
+            // Only the children are deactivated. The slot's own object stays active, so Update
+            // keeps running and can apply later states.
+            NGUITools.SetActiveChildren(this.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActiveChildren(this.gameObject, true);
+        if (!showBroad)
+        {
+            HidePart(broad);
+        }
+        if (!showArrow)
+        {
+            HidePart(arrow);
+        }
+        if (!showLeftArrow)
+        {
+            HidePart(leftArrow);
+        }
+    }
+
+    /// <summary>
+    /// Which optional parts a state keeps. Returns false for Idle, which changes nothing.
+    /// </summary>
+    static bool GetPartVisibility(UiSingleEuipState state, out bool showBroad, out bool showArrow, out bool showLeftArrow)
+    {
+        showBroad = true;
+        showArrow = true;
+        showLeftArrow = true;
+        switch (state)
         {
             case UiSingleEuipState.Selected:
-
-                runState = UiSingleEuipState.Idle;
                 // Selected shows all children, including the border and arrows.
-                NGUITools.SetActiveChildren(this.gameObject, true);
-                break;
+                return true;
             case UiSingleEuipState.UnSelected:
-
                 // UnSelected shows the children but hides the border and the arrow.
-                runState = UiSingleEuipState.Idle;
-                NGUITools.SetActiveChildren(this.gameObject, true);
-                if(broad)
-                {
-                    broad.gameObject.SetActive(false);
-                }
-
-                if(arrow)
-                {
-                    arrow.gameObject.SetActive(false);
-                }
-                break;
+                showBroad = false;
+                showArrow = false;
+                return true;
             case UiSingleEuipState.Hide:
-
-                runState = UiSingleEuipState.Idle;
-                // Only the children are deactivated. The slot's own object stays active, so Update
-                // keeps running and can apply later states.
-                NGUITools.SetActiveChildren(this.gameObject, false);
-                break;
+                showBroad = false;
+                showArrow = false;
+                showLeftArrow = false;
+                return true;
             case UiSingleEuipState.FirstSelect:
-
-                runState = UiSingleEuipState.Idle;
-                NGUITools.SetActiveChildren(this.gameObject, true);
                 // FirstSelect shows everything except leftArrow.
-                leftArrow.gameObject.SetActive(false);
-  
-                break;
+                showLeftArrow = false;
+                return true;
             case UiSingleEuipState.FirstUnSelect:
-
-                runState = UiSingleEuipState.Idle;
                 // FirstUnSelect shows the children but hides the border, the arrow and the left
                 // arrow.
-                NGUITools.SetActiveChildren(this.gameObject, true);
-                if(broad)
-                {
-                    broad.gameObject.SetActive(false);
-                }
-                if (arrow)
-                {
-                    arrow.gameObject.SetActive(false);
-                }
-                if(leftArrow)
-                {
-                    leftArrow.gameObject.SetActive(false);
-                }
-                break;
+                showBroad = false;
+                showArrow = false;
+                showLeftArrow = false;
+                return true;
             default:
-                break;
-        }
-
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates one optional part. Slots without that part are left alone.
+    /// </summary>
+    static void HidePart(UISprite part)
+    {
+        if (part)
+        {
+            part.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame after the state step. Shows the fragment marker for a fragment item,
+    /// except while the last applied state is Hide.
+    /// </summary>
+    void RefreshSuiPian()
+    {
         if(suiPian)
         {
-           // This runs every frame after the state step, so for a fragment item it overrides
-           // whatever that step set for suiPian.
-           suiPian.gameObject.SetActive( DataMgr.GetItemType(itemId) == ItemType.SuiPian);
-        }
-	}
+            bool isSuiPian = DataMgr.GetItemType(itemId) == ItemType.SuiPian;
+            suiPian.gameObject.SetActive(isSuiPian && appliedState != UiSingleEuipState.Hide);
+        }
+    }
     /// <summary>
     /// 设置运行的状态
     /// </summary>
